Sound-control and parameter commands can't report all of their failures precisely. A sound-control request sent while no broadcast is running, or with a stale session ID, has no code of its own. Setting parameters before the broadcast data pipe exists has none either, though sound control already has one. Add these codes without changing any existing number, so clients can tell the cases apart.

The enum groups its codes by the command they belong to. The stop-broadcast and set-parameter groups each cover the idle state (7, 12) and a session ID mismatch (6, 13). The sound-control group only covers a parse error (8), a missing pipe (9) and a failed send (10). The set-parameter group covers parse, idle, mismatch and send failure (11 to 14), but it has nothing for a pipe that is not yet built. The broadcast manager reports its results by writing into a `Result.Error` of this type, and the error factory holds an `ErrorCode Error` field. A handler that hits one of these uncovered states can only fall back to `Unknown` (0) or borrow another command's code, such as 7 or 12. Either way the client gets a misleading number.

One fix would be to collapse these into shared codes like a general "broadcast idle" or "session mismatch". I reject that because the existing scheme names each code after its command, and 6/7 and 12/13 already split these cases per command. Merging them would break the pattern and could not replace the existing numbers anyway. So I add three command-specific members: `ControlBroadcastSound_BroadcastStatusIdle`, `ControlBroadcastSound_SessionIDMismatch` and `SetBroadcastParameter_BroadcastPipeNull`. Their names follow the existing prefixes, and each gets a Chinese summary in the same style as the others.

Numbering is the delicate part. The header requires explicit numbers and forbids renumbering. I want each new member to sit beside its group, so it is found next to its siblings. Its value still has to come after the highest one in use, so the new codes are 20, 21 and 22. Existing values 0 to 19 are untouched. `Unknown` stays 0 and `Success` stays 1, and every stored or transmitted code keeps its meaning. The catch is that the header currently says "add new codes after the last value". Once 20 and 21 sit in the middle of the file, the textually last member is still `ReceiveNullData = 19`, and that sentence would invite a future maintainer to reuse 20. So I reword the header to match the new layout. Codes may sit beside their group, but each takes the next number above the highest in use, which I state as currently 22. The ban on renumbering stays.

Consider a sound-control request that arrives while the broadcast is idle. Today the best a handler can set is 0 (`Unknown`) or the stop-broadcast idle code 7. With the change it can set 20. A parameter update that finds no pipe moves from 0 to 22. Callers that assign `BroadcastStatusActive` keep getting 15 as before. Handlers still have to be wired to use the new codes, which is separate work probably in the broadcast manager. Until then nothing observable changes.

A test should pin every numeric value, not only the new ones. It should assert that 20, 21 and 22 map to the new members and that no two members share a value. The simplest check compares the count of distinct values from `Enum.GetValues` with the count of names from `Enum.GetNames`. It should also assert that the highest value equals 22, so the header's "currently 22" cannot quietly go stale.

@@ -1,8 +1,10 @@
 namespace PririVio {
     /// <summary>
     /// Every member has an explicit number, so codes stay fixed when members are reordered or
-    /// added. Unknown is 0, so a default or unset ErrorCode never reads as Success, which is 1. Add
-    /// new codes after the last value; never renumber an existing one.
+    /// added. Unknown is 0, so a default or unset ErrorCode never reads as Success, which is 1.
+    /// Members are grouped by the command they belong to, so a new code may sit beside its group,
+    /// but it always takes the next number above the highest one in use (currently 22); never
+    /// renumber an existing one.
     /// </summary>
     public enum ErrorCode {
         /// <summary>
@@ -61,6 +63,16 @@
         ControlBroadcastSoundData_SendDataFailure = 10,
 
         /// <summary>
+        /// 控制广播音时广播处于闲置状态
+        /// </summary>
+        ControlBroadcastSound_BroadcastStatusIdle = 20,
+
+        /// <summary>
+        /// 控制广播音时会话ID不匹配
+        /// </summary>
+        ControlBroadcastSound_SessionIDMismatch = 21,
+
+        /// <summary>
         /// 设置广播参数数据解析错误
         /// </summary>
         SetBroadcastParameterData_Error = 11,
@@ -79,6 +91,11 @@
         /// 设置广播参数时发送数据失败
         /// </summary>
         SetBroadcastParameter_SendDataFailure = 14,
+
+        /// <summary>
+        /// 设置广播参数时，广播发送数据管道未建立
+        /// </summary>
+        SetBroadcastParameter_BroadcastPipeNull = 22,
 
         /// <summary>
         /// 广播活跃，拒绝广播
